Removing a table cell deletes every bookmark whose column range includes that cell, even when the bookmark also covers columns that stay. Taking the middle cell out of a three-column bookmark loses the whole bookmark, although two of its columns are still there.

Callers should be able to ask, when removing a cell either by reference or by index, that such a bookmark survives over its remaining columns. A bookmark covering only the removed cell should still go, and later ones should still shift left. The existing Remove and RemoveAt calls must behave exactly as they do today.

The behaviour sits in RemoveCellBookmarks, which updates the document's bookmarks for a cell that is about to leave the collection. It compares the position of the cell with FirstColumnIndex and LastColumnIndex on the start of each bookmark. If the position lies within those two bounds, both inclusive, the bookmark is removed from the document. If the position is below the first column, the other branch applies and, as the summary says, the range shifts left.

The first branch asks only whether the cell is covered, never whether anything else is. A bookmark over one column and a bookmark over ten columns get the same treatment. For the single column that is right, because nothing remains for it to mark. For the wider one it throws away information that is still meaningful, and the caller has no means of asking for anything else, since the method takes nothing but a cell index.

The summary already gives the telling example: removing cell 1 removes a bookmark over 0..2. The cells that were at 0 and 2 are still in the row afterwards, at positions 0 and 1. Someone who uses the bookmark to find that part of the table later finds no bookmark at all, and would have to note its name and range beforehand and recreate it.

I do not want to change what a plain removal does. Deleting the covering bookmark is documented in the summary, and existing code may depend on it. So the narrower treatment has to be something a caller opts into, and leaving the option out has to give the present result.

The option fits best as an argument on the removal itself. A property on the collection would also work, but it would be state that stays set after the one call it was meant for, and a later removal somewhere else would quietly follow it. An overload of Remove and one of RemoveAt, each with a keepBookmarks flag, keeps the choice next to the call it affects. Passing false means the same as the plain method.

Inside the collection I give RemoveCellBookmarks the same flag and keep the one-argument form as a forwarder that passes false. That leaves a single loop with a single set of bounds, so the two treatments cannot drift apart in how they decide that a cell is covered. A separate loop for the new case would repeat the comparison and the left shift for no gain.

The arithmetic for narrowing is simpler than it first looks. When a covered cell goes away, the cells after it move one position left. If the cell was inside the range or at its end, the first column is untouched and the last one drops by one. If it was the very first column of the range, the next covered cell moves into that position, so the first index is again still correct and only the last one drops. One decrement of LastColumnIndex therefore serves all three positions.

Take a bookmark over 0..2 and remove cell 1. At present 1 is at least 0 and at most 2, so the bookmark is removed. With the flag set, the same test passes, the last index 2 is greater than the first index 0, and the range becomes 0..1. Removing cell 0 or cell 2 from the same bookmark also gives 0..1 with the flag and no bookmark without it.

Now take a bookmark over 1..1 and remove cell 1. Decrementing would leave 1..0, an inverted range that no position can satisfy, so the bookmark would linger without marking anything. That is why the narrowing depends on the last index being strictly greater than the first, and why a single-column bookmark is removed even when the caller asks to keep bookmarks. The flag's documentation has to say so, otherwise its name promises too much. The check goes into a small helper, CoversOtherColumns, so that the loop reads as the rule it applies.

Repeated removals compose properly. With a bookmark over 1..2, removing cell 1 with the flag leaves 1..1, which now marks the cell that used to be at 2. Removing cell 1 again finds a single column and deletes the bookmark. That is the outcome I would expect when everything a bookmark covered has gone, and no extra bookkeeping is needed to get there.

Order matters in the new overloads. The bookmark step looks the cell up through the indexer by its position, so it has to run while the cell is still in the collection, and the base removal comes last. The overload that takes a cell asks it for its index at that same point. Both call PrepareCellsChange first, so the row gets its preparation before anything moves, and that method still decides for itself about loading and about the kind of owner. A bad index most likely fails at the indexer, before any bookmark has been touched.

I adjust the indices only with the decrement operator and do not introduce a computed assignment. The bounds are small numeric properties, and a decrement is valid whichever integral type they have. One limit I leave alone is that a bookmark carries a single pair of column bounds, so if it also spans several rows, narrowing it for one row probably narrows it for the others too. The present left shift works on the same pair, so the option adds no new kind of imprecision there.

Several comments need attention. The summary of RemoveCellBookmarks says flatly that covering bookmarks are removed and that 0..2 disappears, which is only half true once the flag exists, so it has to give both outcomes. Remove and RemoveAt say nothing about bookmarks in their documentation today, which makes the side effect easy to miss, so I describe it there and point to the overloads. The class summary gets a short remark too. TableRow creates this collection and adds cells to it, and neither of those is affected.

A test should build a row of five cells with bookmarks over 0..0, 0..2, 1..1 and 3..4, then remove cell 1. Without the flag, 0..0 stays, 0..2 and 1..1 are gone, and 3..4 becomes 2..3. With the flag, the only difference is that 0..2 survives as 0..1. I would run that through both the cell and the index overload, add the cases where the removed cell is the first or last covered column, and check that the plain calls match the overloads given false. The pair of removals that finally empties a 1..2 bookmark deserves its own case.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contains the collection of the table cells
     /// </summary>
+    /// <remarks>
+    /// Removing a cell also updates the bookmarks that are limited to a range of table columns.
+    /// A bookmark covering the removed cell is removed with it, unless the caller asks to keep
+    /// bookmarks and the range covers at least one more column.
+    /// </remarks>
     public partial class CellCollection : NodeCollection
     {
         #region Public Properties
@@ -90,6 +95,10 @@
         /// Remove the cell from the collection
         /// </summary>
         /// <param name="cell">cell to remove</param>
+        /// <remarks>
+        /// Every bookmark whose column range covers the cell is removed as well. Use the overload
+        /// with keepBookmarks to narrow the wider ones instead.
+        /// </remarks>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         public new void Remove(TableCell cell)
         {
@@ -108,6 +117,10 @@
         /// Remove the cell from the collection
         /// </summary>
         /// <param name="index">cell index to remove</param>
+        /// <remarks>
+        /// Every bookmark whose column range covers the cell is removed as well. Use the overload
+        /// with keepBookmarks to narrow the wider ones instead.
+        /// </remarks>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         public new void RemoveAt(int index)
         {
@@ -119,16 +132,56 @@
             base.RemoveAt(index);
         }
 #endif
+
+        /// <summary>
+        /// Remove the cell from the collection, optionally keeping the bookmarks that also cover
+        /// other columns
+        /// </summary>
+        /// <param name="cell">cell to remove</param>
+        /// <param name="keepBookmarks">
+        /// true to narrow a bookmark covering the cell by one column; a bookmark covering only
+        /// this cell is still removed. false to remove every bookmark covering the cell.
+        /// </param>
+        public void Remove(TableCell cell, bool keepBookmarks)
+        {
+            // Bookmarks are handled first, while the cell can still be found by its index.
+            PrepareCellsChange();
+            this.RemoveCellBookmarks(cell.GetCellIndex(), keepBookmarks);
+
+            base.Remove(cell);
+        }
+
+        /// <summary>
+        /// Remove the cell at the index, optionally keeping the bookmarks that also cover other
+        /// columns
+        /// </summary>
+        /// <param name="index">cell index to remove</param>
+        /// <param name="keepBookmarks">
+        /// true to narrow a bookmark covering the cell by one column; a bookmark covering only
+        /// this cell is still removed. false to remove every bookmark covering the cell.
+        /// </param>
+        public void RemoveAt(int index, bool keepBookmarks)
+        {
+            // Bookmarks are handled first, while the cell can still be found by its index.
+            PrepareCellsChange();
+            this.RemoveCellBookmarks(index, keepBookmarks);
+
+            base.RemoveAt(index);
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Goes from the last bookmark to the first, so removing one does not shift the ones not
-        /// yet visited. Bookmarks whose column range covers the cell are removed, and those
-        /// starting after it shift left. Example: removing cell 1 turns columns 3..4 into 2..3,
-        /// removes 0..2, and leaves 0..0 as it is.
-        /// </summary>
-        private void RemoveCellBookmarks(int cellIndex)
+        /// yet visited. Bookmarks starting after the cell shift left. Bookmarks whose column range
+        /// covers the cell are removed, but with keepBookmarks a range of more than one column is
+        /// narrowed by one column instead. Example: removing cell 1 turns columns 3..4 into 2..3,
+        /// removes 1..1, and leaves 0..0 as it is. Columns 0..2 become 0..1 with keepBookmarks
+        /// and are removed without it.
+        /// </summary>
+        /// <param name="cellIndex">index of the cell, which is still in the collection</param>
+        /// <param name="keepBookmarks">true to narrow the wider bookmarks, false to remove them</param>
+        private void RemoveCellBookmarks(int cellIndex, bool keepBookmarks)
         {
             TableCell cell = this[cellIndex];
             WordDocument document = cell.Document;
@@ -138,7 +191,16 @@
                 int position = cell.GetCellIndex();
                 if (position >= bookmark.BookmarkStart.FirstColumnIndex && position <= bookmark.BookmarkStart.LastColumnIndex)
                 {
-                    document.Bookmarks.Remove(bookmark);
+                    if (keepBookmarks && CoversOtherColumns(bookmark))
+                    {
+                        // The following cells move left into the free place, so the first column
+                        // stays right even when it is the one being removed.
+                        bookmark.BookmarkStart.LastColumnIndex--;
+                    }
+                    else
+                    {
+                        document.Bookmarks.Remove(bookmark);
+                    }
                 }
                 else if (position < bookmark.BookmarkStart.FirstColumnIndex)
                 {
@@ -148,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates the bookmarks for a plain removal, where every bookmark covering the cell is
+        /// removed.
+        /// </summary>
+        private void RemoveCellBookmarks(int cellIndex)
+        {
+            this.RemoveCellBookmarks(cellIndex, false);
+        }
+
+        /// <summary>
+        /// Tells whether the bookmark covers more than one column, so that a column is left when
+        /// one of its cells is removed.
+        /// </summary>
+        private static bool CoversOtherColumns(Bookmark bookmark)
+        {
+            return bookmark.BookmarkStart.LastColumnIndex > bookmark.BookmarkStart.FirstColumnIndex;
+        }
+
         private void PrepareCellsChange()
         {
             // Only a row owner is prepared, and never during loading.
